When the main window is closed maximised, its normal size is not remembered, and starting maximised ignores the size that was saved. Leaving the maximised state should give back the user's last normal size, centred and fitted to the screen, across restarts.

There are two halves to this. When `UserMainWindowMaximum` is set, `LoadMainWindowState` only switches the window to Maximized and never applies `UserMainWindowHeight` or `UserMainWindowWidth`, so restoring down gives whatever size the window was built with. When the window is maximised, `SaveMainWindowState` stores only the flag, so a resize made earlier in the same session is lost. Fixing one half alone would either restore a stale size or store a size that a maximised start never uses.

On saving I take the size from `RestoreBounds`, which WPF keeps for exactly this purpose. `Height` and `Width` are the wrong source while maximised, because they need not describe the normal window. On loading I set size and position before the switch to Maximized, so WPF has them as the bounds to return to. I limit the size to the primary working area and centre it there, since position is deliberately not saved. The non-maximised start should follow the same placement rule, and I repeat it in a few lines rather than restructure that branch.

Take a stored size of 800 high by 1200 wide and a working area of 1040 by 1920 starting at 0,0. Today a maximised start sets no size at all; afterwards the normal bounds are 800 by 1200 at top 120, left 360. If the user resizes to 900 by 1400, maximises and closes, today 800 by 1200 stays stored; afterwards 900 by 1400 is stored. A stored height of 1200 is cut to 1040 and top becomes 0.

`RestoreBounds` is `Rect.Empty` when the window has no handle, and its height and width are then negative infinity, so in that case the stored size must be left alone. The setting names and their meaning do not change, so existing user settings still load. A test should pin down the round trip of resize, maximise, save, load and restore down, plus an oversized stored value. It still has to be checked that saving happens while the window is open, probably during closing.

@@ -224,6 +224,13 @@
             //メインウィンドウの大きさを元に戻す
             if (Settings.Default.UserMainWindowMaximum)
             {
+                // The saved size is clamped and centred as in the normal branch below. It is set
+                // before maximising, so leaving the maximised state gives this size.
+                Rect workArea = SystemParameters.WorkArea;
+                mainWindow.Height = Math.Min(Settings.Default.UserMainWindowHeight, workArea.Height);
+                mainWindow.Width = Math.Min(Settings.Default.UserMainWindowWidth, workArea.Width);
+                mainWindow.Top = workArea.Top + (workArea.Height - mainWindow.Height) / 2;
+                mainWindow.Left = workArea.Left + (workArea.Width - mainWindow.Width) / 2;
                 //メインウィンドウを最大化する
                 mainWindow.WindowState = System.Windows.WindowState.Maximized;
             }
@@ -278,12 +285,19 @@
         /// </summary>
         public static void SaveMainWindowState()
         {
-            // Height and width are saved only when the window is not maximised, so closing while
-            // maximised keeps the earlier normal size for the next restore. Position is not saved
-            // because loading recentres the window.
+            // The normal size is always saved; while maximised it comes from RestoreBounds, the
+            // bounds the window returns to. Position is not saved because loading recentres the
+            // window.
             if (mainWindow.WindowState == WindowState.Maximized)
             {
                 Settings.Default.UserMainWindowMaximum = true;
+                // RestoreBounds is empty without a window handle; the stored size is then kept.
+                Rect normalBounds = mainWindow.RestoreBounds;
+                if (!normalBounds.IsEmpty)
+                {
+                    Settings.Default.UserMainWindowHeight = normalBounds.Height;
+                    Settings.Default.UserMainWindowWidth = normalBounds.Width;
+                }
             }
             else
             {
